On the completion screen, every answer in the frequently asked questions is laid out in full from the start, so a long list pushes the call-centre details far down and is hard to scan. Show only the questions at first. Tapping a question should open or close its answer, with a mark showing which state it is in, and the list heading should open or close everything at once and say which it will do. Questions with no answers should not look or act tappable. Whatever is open should stay open if Android recreates the screen.

The binding code puts the question title in one text view and joins every answer into another with a newline between them. Nothing there sets the visibility of the answer view, so unless the row layout hides it, each row takes the full height of its answers. The call-centre block is filled in straight after the list and probably sits below it in the layout, so someone who only wants the phone number probably scrolls past every answer first.

The cause is that the adapter has no notion of a row being open or closed. It holds a reference to the activity and nothing else, and binding depends only on the view model's item at that position. To fold answers away I need a small piece of state per row, a way for a tap to change it, and a binding step that reflects it.

I keep that state in the adapter as a set of open positions. The alternative is a flag on each item in QAItemList, but those items come from the view model, and whether a row is folded is purely a matter of how this screen displays it. Putting the flag on the view holder would be wrong, because holders are reused for other rows and the flag would travel with them. Positions are adequate keys because the activity never tells the adapter that rows have moved, been inserted or been removed.

Binding then has two questions to ask: does this row have an answer, and is it open? An answer counts as present when the joined text is not empty. I use the joined text and not the number of entries because an item whose only entry is an empty string would otherwise offer to open onto nothing. The join itself moves into one helper, so the text shown and the test for its presence cannot drift apart.

Take an item titled "変更できますか" with the answers "はい" and "お電話ください". Today the question view reads "変更できますか" and the answer view is set to "はい", a newline and "お電話ください" straight away. With the new binding the question reads "▼ 変更できますか" and the answer view is Gone, so it takes no space. After one tap the question reads "▲ 変更できますか" and the same two-line answer text is visible. A second tap returns the row to its first state.

Now take an item with an empty AnswerList. Today its answer view gets an empty string, which can still occupy the height of a line. With the change the title carries no mark, the question view is not clickable and the answer view is Gone. That is a slight visual difference for such rows, and a deliberate one, since a mark there would promise something that does not exist.

The tap handler belongs where the holder is created, not where it is bound. Binding runs again whenever a row is refreshed or reused, and subscribing there would stack up handlers, so one tap could toggle a row twice and appear to do nothing. Inside the handler I ask the holder for its current AdapterPosition instead of remembering a position. That value can be NoPosition while a row is being removed or laid out again. NoPosition is negative, so the range check in the has-answer test rejects it and no separate branch is needed.

I attach the tap to the question view and not to the whole row, so touching an open answer does not close it while someone is reading. Subscribing to Click makes a view clickable as a side effect, which is why binding sets Clickable explicitly each time: a reused holder may move between a question with answers and one without. Each answerable question also gets a content description that says what tapping it will do, because a triangle read aloud tells a screen-reader user very little.

Folding everything has a cost for someone who wants to read the whole list as it appears today, which is why the heading becomes a single control for all rows. It shows the view model's QATitle followed by "［すべて開く］" while any answerable row is closed, and by "［すべて閉じる］" once all of them are open. With three answerable questions and one open, a tap on the heading opens the other two; the next tap closes all three. If no question has an answer, the heading shows only QATitle and is not clickable.

The heading has to follow individual taps as well, since opening the last closed row by hand should change its wording. Both toggle methods in the adapter therefore finish by asking the activity to refresh the heading. In OnCreate the Click subscription comes before the first refresh, and the order matters: the refresh decides whether the heading is clickable, and subscribing afterwards would switch that back on.

Android can recreate the activity, for instance when the user changes the font size, and open answers that snap shut at that moment would be annoying. I write the open positions into the instance state as an int array and hand that array to the adapter's constructor. OnCreate may end before the list has been built, so saving checks that an adapter exists. On a first launch there is no saved bundle, the array is null, and every row starts closed.

Restored positions cannot be trusted blindly, because the view model is built again and may offer a shorter list. The constructor passes each one through the same has-answer test. If the saved positions are 0 and 5 and the list now has three items with answers, row 0 opens and 5 is dropped. Without that filter a stale position would sit in the set and be saved again each time, though it would not match any row.

Outside the list, the surface stays small. The tests expect the current activity to be a J010Activity, and its type and its creation by the system are unaffected. The adapter's constructor gains a parameter, but the class is private to the activity and its only construction is updated. One thing needs checking on a device: if the list sits inside an outer scrolling container, the container has to remeasure when a row grows, which probably works since the rows are refreshed through the adapter's change notifications.

A test should pin down that rows start with the answer Gone and the closed mark, that a tap reverses both, and that a question with no answers has neither a mark nor a reaction. It should also cover the heading wording when the last closed row is opened by hand, and the heading tap from a mixed state, which must open and not close. Recreating the activity with one row open should bring back exactly that row, and a saved position beyond the end of the list should be ignored without an exception.

@@ -4,8 +4,12 @@
  * from a J010ViewModel built in OnCreate, and the nested adapter reads its rows from that view
  * model. The back command restarts A010, the button navigates there and finishes this screen, and
  * NextPageReady also goes there. PageError goes there only for an acknowledged session timeout.
+ * The answers start closed. Tapping a question opens or closes its answer, tapping the list
+ * heading does so for all of them, and the open ones are kept when the activity is recreated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,7 +32,11 @@
 	)]
 	public class J010Activity : BaseActivity, ViewControllerInterface
 	{
+		// 開いている質問の位置を保存するキー
+		private const string STATE_EXPANDED_QA = "J010_EXPANDED_QA";
+
 		private J010ViewModel _vm;
+		private RecyclerAdapter _qaAdapter;
 
 		protected override void CommandBack()
 		{
@@ -85,6 +93,32 @@
 		{
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// OnCreate can return before the list is built, and then there is nothing to save.
+			if (_qaAdapter != null)
+			{
+				outState.PutIntArray(STATE_EXPANDED_QA, _qaAdapter.GetExpandedPositions());
+			}
+		}
+
+		/// <summary>
+		/// よくあるご質問の見出し（すべて開く／すべて閉じる）を更新
+		/// </summary>
+		private void UpdateQATitle()
+		{
+			var title = FindViewById<TextView>(Resource.Id.TextViewQATitle);
+			var hasAnyAnswer = _qaAdapter.HasAnyAnswer;
+			title.Clickable = hasAnyAnswer;
+			if (!hasAnyAnswer)
+			{
+				title.Text = _vm.QATitle;
+				return;
+			}
+			title.Text = _vm.QATitle + (_qaAdapter.IsAllExpanded ? "［すべて閉じる］" : "［すべて開く］");
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			SetSession(GetType().Name);
@@ -125,11 +159,17 @@
 			}
 
 			// よくあるご質問
-			FindViewById<TextView>(Resource.Id.TextViewQATitle).Text = _vm.QATitle;
 			FindViewById<TextView>(Resource.Id.TextViewQABody).Text = _vm.QABody;
+			_qaAdapter = new RecyclerAdapter(this, savedInstanceState?.GetIntArray(STATE_EXPANDED_QA));
 			var rc = FindViewById<RecyclerView>(Resource.Id.RecyclerView);
 			rc.SetLayoutManager(new LinearLayoutManager(this));
-			rc.SetAdapter(new RecyclerAdapter(this));
+			rc.SetAdapter(_qaAdapter);
+			// Subscribing makes the heading clickable, so UpdateQATitle has to come afterwards.
+			FindViewById<TextView>(Resource.Id.TextViewQATitle).Click += (s, e) =>
+			{
+				_qaAdapter.ToggleAll();
+			};
+			UpdateQATitle();
 
 			// コールセンター
 			FindViewById<TextView>(Resource.Id.TextViewCallCenterName).Text = _vm.CallCenterName;
@@ -177,10 +217,47 @@
 		private class RecyclerAdapter : RecyclerView.Adapter
 		{
 			private J010Activity _activity;
-
-			public RecyclerAdapter(J010Activity activity)
+			// 回答を開いている質問の位置
+			private readonly HashSet<int> _expanded = new HashSet<int>();
+
+			public RecyclerAdapter(J010Activity activity, int[] expandedPositions)
 			{
 				_activity = activity;
+				// Saved positions may no longer fit the list, so only usable ones are taken over.
+				foreach (var position in expandedPositions ?? new int[0])
+				{
+					if (HasAnswer(position))
+					{
+						_expanded.Add(position);
+					}
+				}
+			}
+
+			public bool HasAnyAnswer { get => AnswerablePositions().Any(); }
+
+			public bool IsAllExpanded { get => AnswerablePositions().All(p => _expanded.Contains(p)); }
+
+			public int[] GetExpandedPositions()
+			{
+				return _expanded.ToArray();
+			}
+
+			private IEnumerable<int> AnswerablePositions()
+			{
+				return Enumerable.Range(0, ItemCount).Where(p => HasAnswer(p));
+			}
+
+			private bool HasAnswer(int position)
+			{
+				// The range check also rejects RecyclerView.NoPosition, which is negative.
+				return position >= 0 && position < ItemCount && AnswerText(position).Length > 0;
+			}
+
+			private string AnswerText(int position)
+			{
+				// All answers go into one text block, one per line: two answers give two lines,
+				// and an empty list gives an empty string.
+				return string.Join("\n", _activity._vm.QAItemList[position].AnswerList);
 			}
 
 			public override int ItemCount { get => _activity._vm.QAItemList.Count; }
@@ -189,15 +266,66 @@
 			{
 				var item = _activity._vm.QAItemList[position];
 				var view = holder as ViewHolder;
-				view._TextViewQuestion.Text = item.Title;
-				// All answers go into one text block, one per line: two answers give two lines,
-				// and an empty list gives an empty string.
-				view._TextViewAnswer.Text = string.Join("\n", item.AnswerList);
+				var expanded = _expanded.Contains(position);
+				view._TextViewAnswer.Text = AnswerText(position);
+				view._TextViewAnswer.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+				// Rows are reused, so everything is set again for questions without an answer too.
+				var hasAnswer = HasAnswer(position);
+				view._TextViewQuestion.Clickable = hasAnswer;
+				if (hasAnswer)
+				{
+					view._TextViewQuestion.Text = (expanded ? "▲ " : "▼ ") + item.Title;
+					view._TextViewQuestion.ContentDescription = item.Title + (expanded ? "、回答を閉じる" : "、回答を開く");
+				}
+				else
+				{
+					view._TextViewQuestion.Text = item.Title;
+					view._TextViewQuestion.ContentDescription = null;
+				}
 			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
-				return new ViewHolder(_activity.LayoutInflater.Inflate(Resource.Layout.list_item_J010, parent, false));
+				var holder = new ViewHolder(_activity.LayoutInflater.Inflate(Resource.Layout.list_item_J010, parent, false));
+				// The position is read at the time of the tap, because the holder is reused.
+				holder._TextViewQuestion.Click += (s, e) =>
+				{
+					Toggle(holder.AdapterPosition);
+				};
+				return holder;
+			}
+
+			/// <summary>
+			/// すべて開いていれば閉じ、そうでなければすべて開く
+			/// </summary>
+			public void ToggleAll()
+			{
+				if (IsAllExpanded)
+				{
+					_expanded.Clear();
+				}
+				else
+				{
+					_expanded.UnionWith(AnswerablePositions());
+				}
+				NotifyItemRangeChanged(0, ItemCount);
+				_activity.UpdateQATitle();
+			}
+
+			private void Toggle(int position)
+			{
+				if (!HasAnswer(position))
+				{
+					return;
+				}
+				// Remove returns false when the answer was closed, and then it is opened.
+				if (!_expanded.Remove(position))
+				{
+					_expanded.Add(position);
+				}
+				NotifyItemChanged(position);
+				_activity.UpdateQATitle();
 			}
 
 			private class ViewHolder : RecyclerView.ViewHolder
